The character store in the phone only ever lists one item, because its contents are fixed in code with a comment telling whoever needs more to hardcode them there. Adding or reordering store entries for a scene currently means changing and rebuilding the code. Make the listed items configurable from the Unity inspector, in display order. An unconfigured store must behave exactly as it does now and show only the avatar customization item. An item entered twice should appear only once, with a log message about the repeat.

Today `Init` adds `StoreCharItem.CustomizeChar` to `lItems` and nothing else. The comment right above that call says to hardcode more entries there if they are ever needed. Everything after it is already written for a list of any length. The loop gives the first entry the `goMenuItem` template, clones the template under `gridMenu.transform` for every later entry, names each object with a running three-digit index, calls `SetItem` and records the menu item in `lMenuItems`. Only the source of the list is fixed, so that is the thing to open up.

A public serialized array on the component fits how the class is already set up. `goMenuItem` and `gridMenu` are public fields set on the prefab or in the scene, so an array of `StoreCharItem` next to them is where a designer would expect it. Unity serializes arrays of enums without any extra work, and the inspector shows them as drop-downs with the enum names. I'll call it `aStoreItems` and document it as the display order.

The alternative the code itself points to is adding more `lItems.Add` calls. That is what the task wants to stop. Reading the list from server settings is another option, but it would mean a new stored format that a server has to supply, and that is far more than this task needs. The server-settings code only toggles the badge through `BadgeEnable`, and that path stays untouched.

Backward compatibility matters most. The component already lives in existing scenes or prefabs, and the scene bootstrap probably looks it up and adds `MenuItemStoreChar` to its `goMenuItem`. For those existing instances the new field deserializes as an empty array. If I only copied the array, the loop would run zero times, the template would keep whatever it shows by default, and the store would lose its one real entry. So when the configured list ends up empty, `Init` falls back to adding `CustomizeChar` alone. I also check for a null array, because the component can be created from code without Unity ever filling in the field.

Duplicates need a decision. `Clicked` switches on `mi.type`, so two tiles with the same type would do exactly the same thing. That only looks like a mistake in the grid. I skip any entry already in `lItems` using `List.Contains`, which is fine for a handful of enum values, and log it through `D.Log`. That is the logging call already used in the default branch of `Clicked`. Keeping the first occurrence means the remaining entries keep the order the designer chose.

Values other than `CustomizeChar` need no new handling. If a designer lists a value that has no case in `Clicked`, the existing `default` branch logs it and shows the "Not yet implemented." popup. That is the same path such an item would take today if someone hardcoded it. I won't change that message or add cases, because that behaviour belongs to whatever item gets implemented later.

Take an unconfigured component first. `aStoreItems` is empty, nothing gets added in the copy loop, `lItems.Count` is 0, and the fallback adds `CustomizeChar`. The menu loop then runs once with `iCount` 0 and reuses `goMenuItem`, giving the name "StoreSCharge_Item 000". That is identical to the present result. The first-entry comment still holds as written: with a single entry no clone is made.

Now take `aStoreItems` set to `CustomizeChar, CustomizeChar`. Under the present code the array doesn't exist and the store shows one `CustomizeChar` tile. Under the new lines the first value is added, and the second is found by `Contains`, logged as a duplicate and skipped. The result is again one tile named "StoreSCharge_Item 000". If the array instead held two different values, the second would get a clone named "StoreSCharge_Item 001" under the grid, and `repositionNow` would lay the two out as it does now.

Several comments need fixing. The file header says `Init` builds one menu item per entry in `lItems`, and it should now say where `lItems` comes from. The summary on `lItems` says it is filled only in `Init`, which is still true, but it should mention the source and that it holds no repeats. The "Hardcode here" comment would become false, so it is replaced by one that describes the configured list and the fallback. Nothing in `Clicked`, `OnEnable` or the uses elsewhere in the program changes. `Instance`, `goMenuItem` and `BadgeEnable` keep their names and behaviour.

I'm deliberately leaving out a guard against `Init` running twice. It would be a different concern, the present code doesn't have one either, and adding it here would widen a change that should only be about where the item list comes from.

A test should pin down three cases. First, an empty or null `aStoreItems` produces exactly one menu item of type `CustomizeChar`, reusing `goMenuItem`. Second, a configured list with a repeat produces one menu item per distinct value, in first-seen order. Third, a list with two distinct values creates exactly one clone and names the objects with indices 000 and 001. The duplicate log message is worth checking only loosely, because it is diagnostic text rather than behaviour.

@@ -1,7 +1,9 @@
 /*
- * Lists character-store items in the phone store grid. Init builds one menu item for each entry in
- * lItems: the first entry reuses the template object, and later entries are clones placed under
- * the grid. Clicking an unowned CustomizeChar item first checks the player's Hyperbits; if that
+ * Lists character-store items in the phone store grid. Init fills lItems from aStoreItems, set in
+ * the inspector, skipping repeats and falling back to CustomizeChar alone when nothing is
+ * configured. It then builds one menu item for each entry in lItems: the first entry reuses the
+ * template object, and later entries are clones placed under the grid. Clicking an unowned
+ * CustomizeChar item first checks the player's Hyperbits; if that
  * passes, the phone closes and the avatar customizer opens.
  */
 using UnityEngine;
@@ -23,7 +25,14 @@
     public UIGrid gridMenu;
 
     /// <summary>
-    /// Filled only in Init; the menu item for each entry is added to lMenuItems at the same index.
+    /// Items to list, in display order. Set in the inspector; when empty (or null) the store lists
+    /// CustomizeChar only. An item entered more than once is listed once.
+    /// </summary>
+    public StoreCharItem[] aStoreItems;
+
+    /// <summary>
+    /// Filled only in Init from aStoreItems, without repeats; the menu item for each entry is added
+    /// to lMenuItems at the same index.
     /// </summary>
     List<StoreCharItem> lItems = new List<StoreCharItem>();
     List<MenuItemStoreChar> lMenuItems = new List<MenuItemStoreChar>();
@@ -40,8 +49,23 @@
         base.Init();
         Instance = this;
 
-        // Hardcode here if having more than one item
-        lItems.Add(StoreCharItem.CustomizeChar);
+        // Items come from aStoreItems in their configured order; repeats are skipped.
+        if (aStoreItems != null)
+        {
+            foreach (StoreCharItem configured in aStoreItems)
+            {
+                if (lItems.Contains(configured))
+                {
+                    D.Log("AppStoreChar: duplicate store item ignored: " + configured);
+                    continue;
+                }
+                lItems.Add(configured);
+            }
+        }
+
+        // With nothing configured, CustomizeChar is the only item, as before.
+        if (lItems.Count == 0)
+            lItems.Add(StoreCharItem.CustomizeChar);
 
         MenuItemStoreChar mi;
         GameObject g;
